The clip helper for the encoder tests cannot express track flags. It cannot make a clip whose default audio track is not the first one, and it cannot mark a subtitle track as forced. The stream summary it reads back also says nothing about default or forced flags. So no test can check whether an encode keeps or sets these flags, even though they decide what a player shows first. I want tests to be able to build clips with chosen default and forced tracks and to assert on those flags in the output. Tests that do not ask for flags must behave exactly as today.

`MakeAsync` builds its ffmpeg command in a few steps. It adds one lavfi input for the picture and one per audio language. It writes one srt file per subtitle language and maps every input. It then tags each audio and subtitle stream with a language. Nothing in the command touches stream dispositions, so whichever tracks end up flagged default or forced is left to the muxer. A test has no control over it. `StreamsAsync` asks ffprobe only for codec_type, codec_name, width, height and the language tag, so it cannot see the flags either. Both halves of a round trip are missing, and I need both for one feature.

On the making side I add two optional parameters, `defaultAudio` and `forcedSubtitle`. Each is an index into the `audio` and `subtitles` arrays. I use indexes rather than languages because the arrays may repeat a language, and tests already call by those arrays. When `defaultAudio` is given, every audio stream gets a `-disposition:a:{i}` argument. The chosen one gets "default" and all others get "0". Clearing the others matters: otherwise the muxer may also keep its own pick on the first track, and the clip would carry two defaults. The subtitle side works the same way with "forced". Both parameters default to null, and null adds no argument at all. Every existing call therefore produces the same command as today. An index outside the array would silently flag nothing, so I guard it with `Assert.InRange`, the same way the helper already fails through `Assert.True`.

Take `MakeAsync("subs.mkv", subtitles: ["eng", "ger"], defaultAudio: 1, forcedSubtitle: 1)`. Today no such call is possible. With the new lines, the command gains "-disposition:a:0 0 -disposition:a:1 default -disposition:s:0 0 -disposition:s:1 forced". These sit after the language metadata and before the optional pad filter.

On the reading side, `StreamsAsync` gets an optional `dispositions` flag. The ffprobe query always asks for `stream_disposition=default,forced` as well. Asking costs nothing, and without the flag the result ignores the disposition object. With the flag set, each line gets " default" and/or " forced" when ffprobe reports 1 for that key. The suffix goes after the `TrimEnd` of the existing text. A stream without a language tag then gives "video h264 320x180 default", not a double space. I considered putting the flags into the default output. That would break every existing `Assert.Equal` on stream lists, such as the one expecting "video h264 320x180 und", "audio aac ger", "audio aac eng". An opt-in parameter keeps those lines exactly as they are.

For the clip above read back with `dispositions: true`, the audio lines should probably become "audio aac ger" and "audio aac eng default". The subtitle lines should probably become "subtitle subrip eng" and "subtitle subrip ger forced", unless the matroska muxer adds a default of its own to the first subtitle. That is exactly the kind of thing a test should pin down rather than assume. For the same file read without the flag, the lines are what they are today.

The local `Get` helper already copes with a missing object by checking `ValueKind`. I still test for the "disposition" property before reading it, so a stream without one just gets no suffix. The two doc comments need updating: one now describes the new parameters, and the summary describes the optional flag suffix. A first test for this should make a clip with a non-first default audio and a forced subtitle. It should then assert the exact flagged stream list of the clip itself, so that later encoder tests can compare against a known starting point.

@@ -14,8 +14,11 @@
     /// <summary>
     /// A lossless clip (so that an encode saves bytes) of the given frame size with one sine audio track a language; pad puts the picture
     /// into a larger black frame (width:height:x:y), subtitles adds one text track a language.
+    /// defaultAudio marks the audio track at that index as the only default one, forcedSubtitle marks the
+    /// subtitle track at that index as the only forced one; left out, no disposition is set.
     /// </summary>
-    public async Task<string> MakeAsync(string name, string size = "320x180", string? pad = null, int seconds = 2, string[]? audio = null, string[]? subtitles = null)
+    public async Task<string> MakeAsync(string name, string size = "320x180", string? pad = null, int seconds = 2, string[]? audio = null, string[]? subtitles = null,
+        int? defaultAudio = null, int? forcedSubtitle = null)
     {
         audio ??= ["ger", "eng"];
         subtitles ??= [];
@@ -34,6 +37,18 @@
             args.AddRange([$"-metadata:s:a:{i}", $"language={audio[i]}"]);
         for (var i = 0; i < subtitles.Length; i++)
             args.AddRange([$"-metadata:s:s:{i}", $"language={subtitles[i]}"]);
+        if (defaultAudio is { } chosen)
+        {
+            Assert.InRange(chosen, 0, audio.Length - 1);
+            for (var i = 0; i < audio.Length; i++)
+                args.AddRange([$"-disposition:a:{i}", i == chosen ? "default" : "0"]);
+        }
+        if (forcedSubtitle is { } forced)
+        {
+            Assert.InRange(forced, 0, subtitles.Length - 1);
+            for (var i = 0; i < subtitles.Length; i++)
+                args.AddRange([$"-disposition:s:{i}", i == forced ? "forced" : "0"]);
+        }
         if (pad is not null)
             args.AddRange(["-vf", "pad=" + pad]);
         var path = Path.Combine(Folder, name);
@@ -43,17 +58,23 @@
         return path;
     }
 
-    /// <summary>Each stream of the file as "type codec widthxheight language".</summary>
-    public static async Task<List<string>> StreamsAsync(string file)
+    /// <summary>
+    /// Each stream of the file as "type codec widthxheight language"; with dispositions, " default" and
+    /// " forced" follow for the streams that carry those flags.
+    /// </summary>
+    public static async Task<List<string>> StreamsAsync(string file, bool dispositions = false)
     {
-        var result = await FfmpegTools.RunAsync(FfmpegTools.Ffprobe, ["-v", "error", "-show_entries", "stream=codec_type,codec_name,width,height:stream_tags=language", "-of", "json", file]);
+        var result = await FfmpegTools.RunAsync(FfmpegTools.Ffprobe, ["-v", "error", "-show_entries", "stream=codec_type,codec_name,width,height:stream_tags=language:stream_disposition=default,forced", "-of", "json", file]);
         Assert.True(result.ExitCode == 0, result.Error);
         using var json = JsonDocument.Parse(result.Output);
         return json.RootElement.GetProperty("streams").EnumerateArray().Select(s =>
         {
             string Get(JsonElement e, string key) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) ? v.ToString() : "";
             var size = s.TryGetProperty("width", out var w) ? $" {w}x{Get(s, "height")}" : "";
-            return $"{Get(s, "codec_type")} {Get(s, "codec_name")}{size} {Get(s.TryGetProperty("tags", out var t) ? t : default, "language")}".TrimEnd();
+            var flags = dispositions && s.TryGetProperty("disposition", out var d)
+                ? string.Concat(new[] { "default", "forced" }.Where(f => Get(d, f) == "1").Select(f => " " + f))
+                : "";
+            return $"{Get(s, "codec_type")} {Get(s, "codec_name")}{size} {Get(s.TryGetProperty("tags", out var t) ? t : default, "language")}".TrimEnd() + flags;
         }).ToList();
     }
 
